Document links served from outside the site always make the browser save the file. A recipient who only wants to read a served docket PDF has to download it and open it separately. Download links should accept an optional, plain `inline=true` query value that asks for the document to be shown in the browser while still suggesting the usual file name.

Adding that value must not disturb the encrypted values, which are read by position. Links without it must behave exactly as they do today.

DownloadDocuments reads its encrypted inputs purely by position. QueryString[0] is the service-document id. QueryString[1] is the value handed to GetPdf, with a blank becoming "0". When QueryString.Count is greater than 2, QueryString[2] is decrypted and run through Convert.ToBoolean to decide includeCaseNumber. The result is always built with File(bytes, contentType, name). Supplying a download name makes MVC send an attachment disposition, so the browser downloads the document every time, the docket PDF included.

The obvious way to add a viewing option is another action parameter next to skipCase, bound by name from the query string. On its own that breaks the positional reads. Take the link "?a=X&b=Y&inline=true". Today Count is 3, so QueryString[2] is "true", and the method tries to decrypt that plain word as if it were the encrypted case-number flag, which probably fails or yields garbage. The named option would shift the positions the method depends on.

So the option needs two parts. The action gains `bool inline = false`, which the model binder fills from the query string by name. The positional reads then go through a small helper, GetPositionalValues, which walks the query-string collection in order and skips the entry whose key is "inline", compared case-insensitively. The sid, the GetPdf value and the optional third flag all come from that filtered list. `values.Count > 2` replaces `QueryString.Count > 2`, so an inline entry can never be mistaken for the third encrypted value. I limit the skipping to "inline". Widening it to skipCase as well would change how existing links with skipCase are read, and nobody has asked for that.

For the response I considered passing a null file name to File, which gives no disposition at all. That loses the suggested name when the user saves the document. Instead, a second helper, InlineFile, builds a System.Net.Mime.ContentDisposition with Inline set and FileName set to the same name used today. It appends the result through Response.AppendHeader and returns File(contents, contentType) without a name, so MVC adds no attachment header of its own. ContentDisposition takes care of quoting and encoding the name, which is safer than formatting the header by hand. Both branches keep their current content types: "application/pdf" for dockets and "application/txt" for stored files. A browser may therefore still save a stored file even with inline requested, but changing content types is a separate question.

Take the first example again. With the new lines, "?a=X&b=Y&inline=true" gives positional values [X, Y]. includeCaseNumber stays true, inline binds to true, and a docket document is sent with an inline disposition naming DocumentName plus ".pdf". The link "?a=X&b=Y&c=Z" gives values [X, Y, Z], so Z is decrypted for includeCaseNumber exactly as before, and the response is the same attachment download as today. Without an inline key the filtered list matches the query string entry for entry, so existing links see no difference.

The remaining edge cases keep their current behaviour. With fewer than two positional values, indexing the list throws ArgumentOutOfRangeException. That matches indexing a NameValueCollection past its end. A key-less entry such as "?abc" has a null key, so it is kept, just as the positional indexer sees it now. Values that repeat a key still come through the collection's indexer, so they stay joined with commas as they are today. The ServiceCompletedDate stamping and the user swap with its finally restore are untouched. The header is appended inside the try, before the return, so it goes out with the response.

I also need to fix the comments. The note on the third parameter should speak of the third encrypted value and say that inline is ignored when positions are counted. The comment above the return should mention the inline disposition. The helper needs `using System.Collections.Generic;` for List. ReceivedDocuments stays as it is, because inline means nothing for an acknowledgement.

A test built on the controller the program already creates through db.Controller<ExternalDocumentsController>() should pin down three things. First, a query with two encrypted values plus inline=true does not try to decrypt "true" and returns a result with no FileDownloadName, while the response carries an inline Content-Disposition with the expected name. Second, the same query without inline still yields FileDownloadName equal to DocumentName plus ".pdf". Third, a three-value query with inline placed between the encrypted values still reads the third value as the case-number flag.

@@ -14,6 +14,7 @@
 using Benchmark.Core;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Benchmark.Business.Security;
 using CurrentUser = BenchmarkWeb.Application.CurrentUser;
 
@@ -72,26 +73,29 @@
         }
 
         [HttpGet]
-        public FileContentResult DownloadDocuments(bool skipCase = false)
+        public FileContentResult DownloadDocuments(bool skipCase = false, bool inline = false)
         {
             var caseService = DataAccess.GetCourtCaseService();
             var user = Current.User;
 
             try
             {
-                var sid = Encryption.Decrypt(HttpContext.Request.QueryString[0]);
+                // Encrypted values are still read by position, but the named inline option is
+                // left out so it never shifts them.
+                var values = GetPositionalValues();
+                var sid = Encryption.Decrypt(values[0]);
 
-                // A blank second parameter becomes "0", which int.Parse turns into 0 for GetPdf.
+                // A blank second value becomes "0", which int.Parse turns into 0 for GetPdf.
                 // Otherwise the decrypted value must parse as an integer.
-                var guid = string.IsNullOrWhiteSpace(HttpContext.Request.QueryString[1]) ? "0" : Benchmark.Business.Security.Encryption.Decrypt(HttpContext.Request.QueryString[1]);
+                var guid = string.IsNullOrWhiteSpace(values[1]) ? "0" : Benchmark.Business.Security.Encryption.Decrypt(values[1]);
 
                 var includeCaseNumber = true;
-                // The third parameter is optional. If it is absent or blank, the case number is
-                // included. Otherwise its decrypted text must be "true" or "false" in any case, or
-                // Convert.ToBoolean throws FormatException.
-                if (HttpContext.Request.QueryString.Count > 2)
+                // The third encrypted value is optional. If it is absent or blank, the case number
+                // is included. Otherwise its decrypted text must be "true" or "false" in any case,
+                // or Convert.ToBoolean throws FormatException.
+                if (values.Count > 2)
                 {
-                    includeCaseNumber = string.IsNullOrWhiteSpace(HttpContext.Request.QueryString[2]) ? true : Convert.ToBoolean(Benchmark.Business.Security.Encryption.Decrypt(HttpContext.Request.QueryString[2]));
+                    includeCaseNumber = string.IsNullOrWhiteSpace(values[2]) ? true : Convert.ToBoolean(Benchmark.Business.Security.Encryption.Decrypt(values[2]));
                 }
 
                 var systemUser = BaseBussinessHelper.Execute<IUserRepository, User>(DataAccess.GetDAL<IUserRepository>(), x => x.GetUserByUserName("admin"));
@@ -116,14 +120,25 @@
                 // A positive CaseDocketID means the document is a docket, rendered as a PDF named
                 // DocumentName plus ".pdf". Otherwise the file is read from the site path formed
                 // by DocumentPath followed by CaseEmailDocumentID and sent under DocumentName
-                // unchanged.
+                // unchanged. When inline is requested the same name is offered with an inline
+                // disposition so the browser can show the document instead of saving it.
                 if (email.CaseDocketID > 0)
                 {
-                    return File(caseDocketService.GetPdf(email.CaseDocketID, includeCaseNumber, null, false, int.Parse(guid), false), "application/pdf", email.DocumentName + ".pdf");
+                    var pdf = caseDocketService.GetPdf(email.CaseDocketID, includeCaseNumber, null, false, int.Parse(guid), false);
+                    if (inline)
+                    {
+                        return InlineFile(pdf, "application/pdf", email.DocumentName + ".pdf");
+                    }
+                    return File(pdf, "application/pdf", email.DocumentName + ".pdf");
                 }
                 else
                 {
-                    return File(System.IO.File.ReadAllBytes(HttpContext.Server.MapPath(email.DocumentPath + email.CaseEmailDocumentID.ToString())), "application/txt", email.DocumentName);
+                    var contents = System.IO.File.ReadAllBytes(HttpContext.Server.MapPath(email.DocumentPath + email.CaseEmailDocumentID.ToString()));
+                    if (inline)
+                    {
+                        return InlineFile(contents, "application/txt", email.DocumentName);
+                    }
+                    return File(contents, "application/txt", email.DocumentName);
                 }
             }
             finally
@@ -134,5 +149,32 @@
             }
         }
 
+        // Collects the query-string values that carry encrypted data, in their original order.
+        // The inline option is passed by name and is skipped so it never shifts the positions
+        // of the encrypted values.
+        private List<string> GetPositionalValues()
+        {
+            var query = HttpContext.Request.QueryString;
+            var values = new List<string>();
+            for (var i = 0; i < query.Count; i++)
+            {
+                if (string.Equals(query.GetKey(i), "inline", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                values.Add(query[i]);
+            }
+            return values;
+        }
+
+        // Sends the document with an inline disposition so the browser can display it in place,
+        // while still suggesting the file name if the user saves it.
+        private FileContentResult InlineFile(byte[] contents, string contentType, string fileName)
+        {
+            var disposition = new System.Net.Mime.ContentDisposition { FileName = fileName, Inline = true };
+            Response.AppendHeader("Content-Disposition", disposition.ToString());
+            return File(contents, contentType);
+        }
+
     }
 }
